A quest has a fixed set of aims and reward slots, but the table column names for them exist only as separate constants. Code that handles every slot must therefore spell each one out. The reward names are also misleading: the constant called ITEMREWARD1 holds the count column of the second reward. Let callers get the aim, aim amount, aim track, reward item and reward count column by zero-based position, and learn how many aims and rewards there are. A position outside the range should fail rather than yield a wrong column. Existing constants must keep their names and values.

The reward part of this class is a flat run of string constants, one per table column. The comments above them describe the columns correctly, but the identifiers do not. T_TASK_TABLEKEY_EQUIPREWARD1 is "ItemReward1", yet T_TASK_TABLEKEY_EQUIPREWARD2 is "ItemNum1", T_TASK_TABLEKEY_EQUIPREWARD3 is "ItemReward2" and T_TASK_TABLEKEY_ITEMREWARD1 is "ItemNum2". The names suggest three equipment rewards followed by three item rewards, while the values alternate between an item column and its count column. The cause is probably a table layout that changed under names that were kept.

That mismatch is easy to trip over. Somebody who wants the item in the first slot and reaches for T_TASK_TABLEKEY_ITEMREWARD1 gets "ItemNum2", which is a valid column holding a plausible number. Nothing fails at that point; the reward is simply wrong. Somebody who wants the item and the count of slot three has to discover that the pair is T_TASK_TABLEKEY_ITEMREWARD2 and T_TASK_TABLEKEY_ITEMREWARD3, whose values are "ItemReward3" and "ItemNum3".

The aims have the milder half of the same problem. Their names are sound, but they come as two parallel groups, MAIM and EAIM, each with a name, an amount and a track column. Any code that treats both aims alike has to be written out twice, because there is no way to ask for the amount column of aim number so-and-so. The class also states a maximum number of tasks in T_TASK_MAX, but says nothing of how many aims or rewards one task carries, so a loop over them would need a bare 2 or 3.

What I want is a lookup by position: five small static methods, GetAimKey, GetAimNumKey, GetAimTrackKey, GetRewardItemKey and GetRewardNumKey, each returning the column name for one slot. Two integer constants, T_TASK_AIM_MAX at 2 and T_TASK_REWARD_MAX at 3, go next to T_TASK_MAX so that loops have a named bound. Behind the methods sit arrays built from the existing constants, so every column name is still written in exactly one place.

Renaming the reward constants would be the obvious cure for the confusion, but other code may use them, and swapping meanings under the same identifiers would be worse still: code that compiles today would silently read another column. So the constants stay exactly as they are, and a comment at the head of the group warns that names and columns do not line up and points to the methods. The comment on the second count constant gets a sharper warning, because T_TASK_TABLEKEY_ITEMREWARD1 is the most inviting wrong choice of the six.

Another option is to build the names, joining "ItemReward" to a number. It would be shorter, but it would repeat the column spelling outside the constants, would create a new string on each call, and would happily produce "ItemReward7" for a column that the constants do not define. It would not help the aims either, since the second aim's columns start with Event and carry no number at all. Arrays handle both groups in one way.

Positions start at zero. The reward columns themselves are numbered from one, so there is an argument for matching them, but the button sprite table in this class is already indexed from zero by its callers, and the natural loop runs from zero to below the bound. I state the base in the comments, because an off-by-one here would again read a neighbouring slot. With this choice GetRewardItemKey(0) returns "ItemReward1" and GetRewardNumKey(0) returns "ItemNum1". For the second slot, GetRewardNumKey(1) returns "ItemNum2"; today the same string is reachable only through the constant named ITEMREWARD1. GetAimTrackKey(1) returns "EventTrack".

For a position outside the range I let the array access throw. GetRewardItemKey(3) and GetAimKey(-1) both end in an IndexOutOfRangeException. Returning string.Empty would look gentler, but it would pass a meaningless column name on to the table lookup and move the failure away from its cause. The arrays are private and readonly, so a caller cannot replace them or overwrite an entry, which matters when the whole point is that a position always maps to the right column.

The bounds and the arrays must not drift apart. I give each array its size from the matching constant and also list its entries, which C# only accepts when the two agree. If someone raises T_TASK_REWARD_MAX to 4 without supplying a fourth item and count column, the class stops compiling instead of throwing at run time in the middle of a loop.

A test should pin all three reward pairs, since the crossed names make it easy to put a constant in the wrong array: positions 0, 1 and 2 must give "ItemReward1", "ItemReward2", "ItemReward3" and "ItemNum1", "ItemNum2", "ItemNum3". It should check each aim method at 0 and 1 against the MAIM and EAIM constants, and the exception at -1 and at the two bounds. Code that uses T_TASK_MAX or indexes _buttonSpriteName is unaffected, because neither of them changes. Moving the existing readers of these columns over to the methods is a separate step that can follow whenever it suits.

@@ -13,6 +13,10 @@
 	public const int T_TASK_NORMAL_TIME = 3600;
 	// 任务最大数量
     public const int T_TASK_MAX = 5;
+    // 每个任务的目标数量
+    public const int T_TASK_AIM_MAX = 2;
+    // 每个任务的奖励数量
+    public const int T_TASK_REWARD_MAX = 3;
     //弹出界面为任务池
     public const int T_PAGE_SHOWTASKPOOL = 0;
     //弹出界面为任务列表
@@ -46,24 +50,54 @@
 	public const string T_TASK_TABLEKEY_EAIM_NUM = "EventAmount";
 	// 目标2追踪
 	public const string T_TASK_TABLEKEY_EAIM_TRACK = "EventTrack";
+	// 目标的列名、总数列名、追踪列名，按序号排列（从0开始）
+	private static readonly String[] _aimKeys = new String[T_TASK_AIM_MAX]
+	{
+		T_TASK_TABLEKEY_MAIM,
+		T_TASK_TABLEKEY_EAIM,
+	};
+	private static readonly String[] _aimNumKeys = new String[T_TASK_AIM_MAX]
+	{
+		T_TASK_TABLEKEY_MAIM_NUM,
+		T_TASK_TABLEKEY_EAIM_NUM,
+	};
+	private static readonly String[] _aimTrackKeys = new String[T_TASK_AIM_MAX]
+	{
+		T_TASK_TABLEKEY_MAIM_TRACK,
+		T_TASK_TABLEKEY_EAIM_TRACK,
+	};
 	// 团队经验
 	public const string T_TASK_TABLEKEY_TEAMEXP = "TeamExp";
     //角色经验
     public const string T_TASK_TABLEKEY_HEROEXP = "RoleExp";
 	// 金币
 	public const string T_TASK_TABLEKEY_GOLD = "Gold";
+	// 注意：以下奖励常量的名字与列名不对应，按序号取列名请用 GetRewardItemKey 和 GetRewardNumKey
 	// 奖励1
 	public const string T_TASK_TABLEKEY_EQUIPREWARD1 = "ItemReward1";
 	// 奖励数量1
 	public const string T_TASK_TABLEKEY_EQUIPREWARD2 = "ItemNum1";
 	// 奖励2
 	public const string T_TASK_TABLEKEY_EQUIPREWARD3 = "ItemReward2";
-	// 奖励数量2
+	// 奖励数量2（不是奖励1的物品列）
 	public const string T_TASK_TABLEKEY_ITEMREWARD1 = "ItemNum2";
 	// 奖励3
 	public const string T_TASK_TABLEKEY_ITEMREWARD2 = "ItemReward3";
 	// 奖励数量3
 	public const string T_TASK_TABLEKEY_ITEMREWARD3 = "ItemNum3";
+	// 奖励的物品列名、数量列名，按序号排列（从0开始）
+	private static readonly String[] _rewardItemKeys = new String[T_TASK_REWARD_MAX]
+	{
+		T_TASK_TABLEKEY_EQUIPREWARD1,
+		T_TASK_TABLEKEY_EQUIPREWARD3,
+		T_TASK_TABLEKEY_ITEMREWARD2,
+	};
+	private static readonly String[] _rewardNumKeys = new String[T_TASK_REWARD_MAX]
+	{
+		T_TASK_TABLEKEY_EQUIPREWARD2,
+		T_TASK_TABLEKEY_ITEMREWARD1,
+		T_TASK_TABLEKEY_ITEMREWARD3,
+	};
 	// 任务描述
 	public const string T_TASK_TABLEKEY_DESCRIBE = "Description";
 	
@@ -93,4 +127,34 @@
 		"TaskSelected",
 		string.Empty,
 	};
+	
+	// 取目标的列名，index从0开始，小于T_TASK_AIM_MAX
+	public static string GetAimKey(int index)
+	{
+		return _aimKeys[index];
+	}
+	
+	// 取目标总数的列名，index从0开始，小于T_TASK_AIM_MAX
+	public static string GetAimNumKey(int index)
+	{
+		return _aimNumKeys[index];
+	}
+	
+	// 取目标追踪的列名，index从0开始，小于T_TASK_AIM_MAX
+	public static string GetAimTrackKey(int index)
+	{
+		return _aimTrackKeys[index];
+	}
+	
+	// 取奖励物品的列名，index从0开始，小于T_TASK_REWARD_MAX
+	public static string GetRewardItemKey(int index)
+	{
+		return _rewardItemKeys[index];
+	}
+	
+	// 取奖励数量的列名，index从0开始，小于T_TASK_REWARD_MAX
+	public static string GetRewardNumKey(int index)
+	{
+		return _rewardNumKeys[index];
+	}
 }
